The table choices in the plugin config are public enum fields, but the CLR types derived from them go stale. Once a `*TableType` property has been read, it keeps returning the first type even after its enum is changed, unless somebody remembers to call `ResetTableTypes`. The config can then name one table while code working with types uses another.

Each of the five type properties should always match the current table choice, including when the new choice has no type. Repeated reads of an unchanged choice should stay cheap, `ResetTableTypes` should keep working, and saved configs must not change.

The config stores five table choices as public `EDataTable` fields and offers a matching `Type` property for each. At present every property has the form "return the private `Type` field, or fill it from `SmartUtil.GetTableTypeByEnum` if it is null". The private field records only the answer. It does not record which enum value the answer belongs to, and that missing piece of information is the cause of the problem.

Take `OrderTable` with two values, A and B, for which the lookup gives types TA and TB. With A set, the first read of `OrderTableType` stores TA and returns it. If the field is then assigned B, the next read finds a non-null `_orderTableType` and returns TA again. Nothing in the getter looks at `OrderTable` once the cache is filled, so this goes on until `ResetTableTypes` runs.

The class documents this as a rule for its users: reset after any change. That is a weak contract, because the enum is a plain public field. An assignment looks complete on its own, it compiles without the reset, and it even behaves correctly if the property happens not to have been read yet. Whether a forgotten reset does harm therefore depends on the order of earlier reads, which is the kind of fault that is hard to find from its symptoms.

The mismatch matters because both forms of the choice are in use. Product search takes `CaptureTable` as an enum from the config, while the database clean-up builds a `MappingTable` from `CaptureTableType`. After a change without a reset, one part of the program would work on the new table and the other on the old one. I want the two forms to be unable to disagree.

The obvious alternative is to turn the five enum fields into properties whose setters clear the cache. I reject that because of what the fields are. They carry the `BaseConfig` and `JsonIgnoreSerializationIfDefault` attributes, and the attribute is probably picked up by reflection that may treat fields and properties differently. The class also takes part in binary serialization, where the stored name of a field would turn into the name of a backing field. A fix for a stale cache has no business touching the stored shape of a config.

Another alternative is to drop the cache and call the lookup on every read. That would be correct and shorter, but it changes the cost of a property that callers may read in loops, and I do not know how expensive `GetTableTypeByEnum` is. The present design clearly means to avoid repeated lookups, so I keep that intent and repair only the test that decides whether a stored answer may be used.

So I store the enum value next to the type. A small private class, `ResolvedTable`, holds both, and one helper, `ResolveTableType`, takes the current enum value and a reference to the stored entry. If the entry exists and its `Table` equals the current value, its `Type` is returned. Otherwise the lookup runs and the entry is replaced. The five properties become single calls to that helper, so the rule is written once and cannot drift between them.

With the same example, the first read under A stores the pair A and TA and returns TA. After the assignment of B, the next read compares A with B, sees the difference, looks up TB, stores the pair B and TB, and returns TB. A further read with B still set finds a match and does no lookup. Going back to A costs one more lookup, since only the latest pair is kept. That is fine, because table choices are settings and not values that alternate rapidly.

A lookup that yields null needs care. Today a null result is not stored, so the lookup runs again on the next read, and I keep that. The new part is what happens when a good entry already exists and the choice moves to a value without a type. The helper then clears the entry and returns null, where the present getter goes on returning the old type. A caller can notice that difference, and it is the right answer: the old type no longer belongs to the chosen table.

I make the entry an immutable class and not a struct or a pair of separate fields. The helper copies the reference to a local, checks it there, and writes a finished object back, so a reader can never see a new enum value combined with an old type halfway through an update. An immutable entry is also harmless if a shallow copy of the config ends up sharing it, because each copy compares the entry with its own enum field and replaces only its own reference. I claim no more thread safety than that: two readers may still both run the lookup, as they can today.

Binary serialization stays as it is. The five private fields keep their `NonSerialized` marking, so changing their type and names does not alter the stored data, and a restored copy starts with null entries and resolves on first access. The type properties keep `XmlIgnore` and `JsonIgnore`, and the enum fields keep their names, attributes and kind. What remains to be checked is whether any reflective copying elsewhere goes through private fields by name; I consider that unlikely.

`ResetTableTypes` has to stay public, since other code probably calls it after changing a choice. It still clears all five entries, and such calls remain correct though they are no longer required. It keeps one real use: forcing a new lookup while the enum is unchanged, in case the mapping behind the lookup ever gives a different answer. The comments that describe the reset as mandatory, or the stored type as surviving a change, become false and have to be reworded, including the description at the top of the file.

A test should pin down four things. After reading a type property and assigning a different enum value, the next read must equal `SmartUtil.GetTableTypeByEnum` for the new value without any reset, and this should be checked for all five properties, because a helper call wired to the wrong field or entry is the likeliest slip. Changing one choice must leave the other four results alone. Moving to a value whose lookup gives null must return null. Calling `ResetTableTypes` and reading again must still give the type for the current value.

A config that is filled once and never changed sees the same results as before, with one enum comparison added per read. Code that changes a choice and then resets gets the same types as well. Only code that changes a choice without resetting sees something new, and what it sees is the table it asked for.

@@ -1,9 +1,10 @@
 /*
  * Holds one plugin's settings: which data tables hold orders, order items, captures, items and
  * item images, plus identity strings, export rules, delete-menu texts and licence checks. Table
- * choices are stored as enum values and turned into CLR types on demand through cached properties,
- * so ResetTableTypes has to run after any of those enums changes, or the old types keep being
- * returned. The config also keeps a list of control managers and sets or clears each one's
+ * choices are stored as enum values and turned into CLR types on demand. Each resolved type is kept
+ * together with the enum value it came from, so a changed choice takes effect on the next read, and
+ * ResetTableTypes is only needed to force a fresh lookup while the choice is unchanged. The config
+ * also keeps a list of control managers and sets or clears each one's
  * PluginConfig back-reference as it joins or leaves. ProductId and GetLicenseId work out licence
  * data from ModuleName each time they are called.
  */
@@ -33,8 +34,9 @@
 		#region Tabellen-Attribute
 
 		/// <summary>
-		/// Each of the five EDataTable fields picks a table by enum value; the private Type field
-		/// after it caches what the matching *TableType property resolves from it.
+		/// Each of the five EDataTable fields picks a table by enum value and may be assigned at any
+		/// time; the private field after it remembers the type that the matching *TableType property
+		/// resolved last, together with the enum value it was resolved from.
 		/// </summary>
 		[BaseConfig(EBaseConfigAttributeCategory.DataGrid, EBaseConfigAttributeVisibility.Visible,
 			EBaseConfigAttributeTriggerGUI.RebuildOnlyPreview)]
@@ -42,38 +44,38 @@
 		public EDataTable OrderTable;
 
 		/// <summary>
-		/// NonSerialized keeps the resolved type out of binary serialization, so a copy restored
-		/// that way resolves it again on first access.
-		/// </summary>
-		[NonSerialized] private Type _orderTableType;
+		/// NonSerialized keeps the resolved entry out of binary serialization, so a copy restored
+		/// that way starts with null and resolves the type again on first access.
+		/// </summary>
+		[NonSerialized] private ResolvedTable _resolvedOrderTable;
 
 		[BaseConfig(EBaseConfigAttributeCategory.DataGrid, EBaseConfigAttributeVisibility.Visible,
 			EBaseConfigAttributeTriggerGUI.RebuildOnlyPreview)]
 		[JsonIgnoreSerializationIfDefault]
 		public EDataTable OrderItemTable;
 
-		[NonSerialized] private Type _orderItemTableType;
+		[NonSerialized] private ResolvedTable _resolvedOrderItemTable;
 
 		[BaseConfig(EBaseConfigAttributeCategory.DataGrid, EBaseConfigAttributeVisibility.Visible,
 			EBaseConfigAttributeTriggerGUI.RebuildOnlyPreview)]
 		[JsonIgnoreSerializationIfDefault]
 		public EDataTable CaptureTable;
 
-		[NonSerialized] private Type _captureTableType;
+		[NonSerialized] private ResolvedTable _resolvedCaptureTable;
 
 		[BaseConfig(EBaseConfigAttributeCategory.DataGrid, EBaseConfigAttributeVisibility.Visible,
 			EBaseConfigAttributeTriggerGUI.RebuildOnlyPreview)]
 		[JsonIgnoreSerializationIfDefault]
 		public EDataTable ItemTable;
 
-		[NonSerialized] private Type _itemTableType;
+		[NonSerialized] private ResolvedTable _resolvedItemTable;
 
 		[BaseConfig(EBaseConfigAttributeCategory.DataGrid, EBaseConfigAttributeVisibility.Visible,
 			EBaseConfigAttributeTriggerGUI.RebuildOnlyPreview)]
 		[JsonIgnoreSerializationIfDefault]
 		public EDataTable ItemImageTable;
 
-		[NonSerialized] private Type _itemImageTableType;
+		[NonSerialized] private ResolvedTable _resolvedItemImageTable;
 
 
 		#endregion
@@ -271,32 +273,29 @@
 		#region Attributions
 
 		/// <summary>
-		/// The first read resolves the type through SmartUtil.GetTableTypeByEnum and stores it;
-		/// later reads return the stored type even if OrderTable has changed since. If the lookup
-		/// returns null, nothing is stored and the lookup runs again on the next read.
-		/// </summary>
-		[XmlIgnore]
-		[JsonIgnore]
-		public Type OrderTableType => _orderTableType ?? (_orderTableType = SmartUtil.GetTableTypeByEnum(OrderTable));
-
-		[XmlIgnore]
-		[JsonIgnore]
-		public Type OrderItemTableType =>
-			_orderItemTableType ?? (_orderItemTableType = SmartUtil.GetTableTypeByEnum(OrderItemTable));
-
-		[XmlIgnore]
-		[JsonIgnore]
-		public Type CaptureTableType =>
-			_captureTableType ?? (_captureTableType = SmartUtil.GetTableTypeByEnum(CaptureTable));
-
-		[XmlIgnore]
-		[JsonIgnore]
-		public Type ItemTableType => _itemTableType ?? (_itemTableType = SmartUtil.GetTableTypeByEnum(ItemTable));
-
-		[XmlIgnore]
-		[JsonIgnore]
-		public Type ItemImageTableType =>
-			_itemImageTableType ?? (_itemImageTableType = SmartUtil.GetTableTypeByEnum(ItemImageTable));
+		/// The type that belongs to the current value of OrderTable. It is looked up on the first
+		/// read and again on the first read after OrderTable has changed; reads in between return
+		/// the remembered type. The four properties below do the same for their own enum field.
+		/// </summary>
+		[XmlIgnore]
+		[JsonIgnore]
+		public Type OrderTableType => ResolveTableType(OrderTable, ref _resolvedOrderTable);
+
+		[XmlIgnore]
+		[JsonIgnore]
+		public Type OrderItemTableType => ResolveTableType(OrderItemTable, ref _resolvedOrderItemTable);
+
+		[XmlIgnore]
+		[JsonIgnore]
+		public Type CaptureTableType => ResolveTableType(CaptureTable, ref _resolvedCaptureTable);
+
+		[XmlIgnore]
+		[JsonIgnore]
+		public Type ItemTableType => ResolveTableType(ItemTable, ref _resolvedItemTable);
+
+		[XmlIgnore]
+		[JsonIgnore]
+		public Type ItemImageTableType => ResolveTableType(ItemImageTable, ref _resolvedItemImageTable);
 
 
 		/// <summary>
@@ -357,16 +356,51 @@
 			scm.PluginConfig = null;
 		}
 
-		//wenn geändert wurde
+		/// <summary>
+		/// A resolved type together with the enum value it was resolved from. Instances never change,
+		/// so a reader always sees a type and an enum value that belong to each other.
+		/// </summary>
+		private sealed class ResolvedTable
+		{
+			public readonly EDataTable Table;
+			public readonly Type Type;
+
+			public ResolvedTable(EDataTable table, Type type)
+			{
+				Table = table;
+				Type = type;
+			}
+		}
+
+		/// <summary>
+		/// Returns the type for the given table. The remembered entry is used only if it was resolved
+		/// from the same enum value; otherwise SmartUtil.GetTableTypeByEnum is asked and the entry is
+		/// replaced.
+		/// </summary>
+		private static Type ResolveTableType(EDataTable table, ref ResolvedTable resolved)
+		{
+			// The entry is read once, so the check and the returned type refer to the same object.
+			ResolvedTable current = resolved;
+			if (current != null && current.Table == table)
+				return current.Type;
+
+			Type type = SmartUtil.GetTableTypeByEnum(table);
+			// A null result is not remembered, so the lookup runs again on the next read; an entry
+			// left over from another enum value is dropped in that case too.
+			resolved = type == null ? null : new ResolvedTable(table, type);
+			return type;
+		}
+
+		//erzwingt eine neue Auflösung; nach dem Ändern eines Enums nicht mehr nötig
 		public void ResetTableTypes()
 		{
-			// Clears all five caches at once; the next read of each *TableType property resolves
-			// the type again from its current enum.
-			_orderTableType = null;
-			_orderItemTableType = null;
-			_captureTableType = null;
-			_itemTableType = null;
-			_itemImageTableType = null;
+			// Drops all five entries at once; the next read of each *TableType property runs the
+			// lookup again, even if its enum still has the same value.
+			_resolvedOrderTable = null;
+			_resolvedOrderItemTable = null;
+			_resolvedCaptureTable = null;
+			_resolvedItemTable = null;
+			_resolvedItemImageTable = null;
 		}
 
 		//auch aus dem ClassName.cs lösbar:: z.b. de.seldanix.libraryinformation wäre es "libraryinformation"
